The tap-to-glide movement has no proper end. The glide eases toward its target, covering a fixed fraction of the remaining gap each frame. It therefore slows without limit and never finishes. It stops only when the player touches something or the forward ray hits a wall. When it does stop, the body still keeps turning toward the old hit point. If the floor ray misses during a glide, the player is dropped to height 0. A glide should reach its target and finish, end cleanly when there is no floor ahead, and give up after a time limit. Whenever a glide ends, for any reason, turning should return to the player.

Today a glide starts when other code calls `LerpPlayer(true)`, which sets both `lerpToHitPosition` and `lookAtHitPosition`. The caller then sets `hitPosition` and a `lerpSpeed` of 30 divided by the current distance. Each frame, `LerpToHitPosition` runs `Vector3.Lerp` from the current position toward `hitPosition` by `Time.deltaTime * lerpSpeed`. It replaces the height with `CharacterYPosition()`, updates `actualSpeed` from the frame displacement, and then runs `CheckFront`. Apart from the reset in `Start` and a call to `LerpPlayer(false)`, the only places that ever clear `lerpToHitPosition` are `OnCollisionStay`, on a contact not tagged floor, and `CheckFront`, on a ray hit not tagged floor or particles. The comment on the lerp already admits that it never stops by itself.

The first consequence follows from the easing. Take a target 20 units away. The caller gives `lerpSpeed` 1.5, so at 60 fps each frame covers 0.025 of the remaining gap. After 180 frames the gap is still about 0.21 units. The flag is still true, and the player is still in glide mode, stepping a few millimetres a frame. Meanwhile `ControlCharacterPosition` is skipped, so the sticks do nothing until something collides. The second consequence comes from `CharacterYPosition`. It returns 0 when its downward ray finds no floor within 3 units above or below. `LerpToHitPosition` writes that 0 straight into the position, so gliding toward a point over a gap or a step drops the body to world height 0. The third consequence is in the collision and front-ray paths. They clear only `lerpToHitPosition` and leave `lookAtHitPosition` true, so `CharacterRotation` keeps calling `LerpRotation` and the player still cannot turn after the glide has stopped.

I want a single way of ending a glide that every cause uses. I will add a private static `EndGlide` next to `LerpPlayer`. It clears both flags, resets the glide timer and fires the same `World.DestroyHitParticles(.5f, "VanishSlow")` call the two existing exits make today. It can be static because the glide state it touches is static. `OnCollisionStay` and `CheckFront` then call it in place of their two-line bodies. Their conditions stay exactly as they are, so a wall contact still ends the glide and still clears the particles. The only new effect on those paths is that the body stops facing the hit, which is what the task asks for.

Arrival is the core of the feature. I considered switching the glide to a constant speed with `Vector3.MoveTowards`. That would change what `lerpSpeed` means, and the caller computes it as 30 over the distance, expecting it to be an easing rate. So I keep the lerp as the normal step and add a floor under it. If the lerp would move less than `glideMinimumSpeed * Time.deltaTime`, the step becomes a `MoveTowards` of exactly that length. After moving, if the horizontal distance to `hitPosition` is at most `glideArrivalDistance`, the glide ends.

To make the lengths compare cleanly, I lerp toward a copy of `hitPosition` whose y is the current y. Lerp works component by component, and the height is overwritten anyway, so the x and z of each step are the same as today. The distances I measure are then purely horizontal.

Redoing the 20-unit example with the defaults of 0.5 and 2: at 60 fps the minimum step is about 0.033 units. The lerp step, 0.025 times the gap, drops below that once the gap is near 1.33 units, which happens after about 107 frames. From there the glide moves at the constant step and reaches 0.5 units about 25 frames later. The glide ends a little over two seconds after it starts, instead of never. Every frame before the minimum takes over moves in x and z exactly as it does now.

For the missing floor, I change `CharacterYPosition` to take the point to test and to report success through its return value, with the height as an out parameter. It is private and called only from the glide, so no caller outside is affected. The ray, its 3-unit lift, its 6-unit reach, the mask and the formula for the height all stay the same. Taking a point lets me test the floor under the next step instead of the current one. Today the height comes from under the current position and is then applied at the new x and z, which lags by one step. When the ray misses, the glide ends and the transform is left untouched for that frame, so the player stays where they are rather than falling to 0.

The time limit covers glides that neither arrive nor collide, such as one aimed at a point the character can never reach. For example, contacts may never register. A timer accumulates `Time.deltaTime` while gliding, and once `glideMaxDuration` is reached the glide ends. A value of 0 or less turns the limit off. The timer is static like the rest of the glide state, and `LerpPlayer` resets it. A new glide started in the same frame another one ended therefore still gets the full time. `Start` resets it alongside the other statics.

The three settings are public instance fields with initializers: 0.5 units, 2 units per second and 10 seconds. The existing speed fields have no initializers, but the scene setup code builds this component from script and never sets these new ones. Without defaults the minimum speed and arrival distance would be 0. Arrival would then need an exact hit, and the limit would be off. With initializers, scripted setups behave sensibly and the inspector can still tune the values.

Edge cases: with `glideMinimumSpeed` at 0 or below, the minimum step is never larger than the lerp step, so the glide behaves as it does today apart from arrival, the limit and the floor check. If the remaining gap is shorter than the minimum step, `MoveTowards` lands exactly on the target and arrival triggers in that same frame. `actualSpeed` is still set from the frame displacement times 15 before the arrival check, so the walking bounce that reads it sees the last step's speed. Once the sticks take over, the grounded branch of `ControlCharacterPosition` updates it as before. `CheckFront` runs only while the glide is still going, since ending twice would fire the particle cleanup twice.

Comments need to follow the code. The file header must list all the ways a glide ends and note that each end releases the facing. The lerp comment's "never stops by itself" becomes false, and so does the `CharacterYPosition` note that a miss returns 0 as the height.

A test should place a floor under a straight path, start a glide 20 units away and step frames at a fixed delta. It should assert that `lerpToHitPosition` and `lookAtHitPosition` both become false once the horizontal gap is at most 0.5, and not before. A second case should remove the floor beyond some point and check that the glide ends with the height unchanged rather than at 0. A third should block arrival and check that the glide ends after 10 seconds of frames. A fourth should collide with a wall mid-glide and check that rotation input moves the body again the next frame.

@@ -4,8 +4,9 @@
  * picks running or stored speeds. It then either walks under stick input with double-tap jumps and
  * hand-made gravity, or glides toward the static hitPosition. Last, it turns the body and camera
  * pivot. The glide flags and positions are static, so other code can start a glide through
- * LerpPlayer. Collisions and a forward raycast end it. Start must copy the speeds in SafeValues
- * before CheckRunningState overwrites them.
+ * LerpPlayer. Collisions, a forward raycast, arrival within glideArrivalDistance, a missing floor
+ * under the next step and the glideMaxDuration limit end it, and each end also stops the body
+ * facing the hit. Start must copy the speeds in SafeValues before CheckRunningState overwrites them.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,24 @@
 	public static Vector3 startPosition;
 	public static Quaternion playerOrientation;
 	public static float lerpSpeed;
+	/// <summary>
+	/// Horizontal distance from hitPosition at which the glide counts as arrived and ends.
+	/// </summary>
+	public float glideArrivalDistance = 0.5f;
+	/// <summary>
+	/// Lowest glide speed in units per second, so the easing does not crawl on forever near the
+	/// end.
+	/// </summary>
+	public float glideMinimumSpeed = 2f;
+	/// <summary>
+	/// Seconds after which a glide gives up; 0 or less turns the limit off.
+	/// </summary>
+	public float glideMaxDuration = 10f;
+	/// <summary>
+	/// Seconds spent in the current glide. Static like the other glide state, so LerpPlayer can
+	/// restart it.
+	/// </summary>
+	private static float glideTime;
 	public LayerMask floorRayMask;
 	public LayerMask worldLayerMask;
 	private void  Start (){
@@ -81,6 +100,7 @@
 		startPosition = Vector3.zero;
 		playerOrientation = Quaternion.identity;
 		lerpSpeed = 0f;
+		glideTime = 0f;
 	}
 	void OnEndGame() {
 		moveTouchPad.Disable();
@@ -106,8 +126,7 @@
 		string collisionTag = collision.collider.tag;
 		// Any contact not tagged floor ends the glide.
 		if (collisionTag != "floor") {
-			lerpToHitPosition = false;
-			World.DestroyHitParticles(.5f, "VanishSlow");
+			EndGlide();
 		}
 	}
 	
@@ -183,21 +202,27 @@
 	}
 	
 
-	private float CharacterYPosition ()
+	/// <summary>
+	/// Finds the standing height over the given point. Returns false when no floor lies within 3
+	/// units above or below it, and leaves characterY at 0 then.
+	/// </summary>
+	private bool CharacterYPosition (Vector3 position, out float characterY)
 	{
-		float characterY = 0;
-		Vector3 characterHeightVector = thisTransform.position;
-		characterHeightVector.y = thisTransform.position.y + 3;
+		characterY = 0;
+		Vector3 characterHeightVector = position;
+		characterHeightVector.y = position.y + 3;
 		
 		// The ray starts 3 units up and reaches 6, so only floor within 3 units above or below is
-		// found; with no hit the height returns 0. Example: hit at y 2 with scale y 1 gives 3.5.
+		// found. Example: hit at y 2 with scale y 1 gives 3.5.
 		Ray characterYRay = new Ray(characterHeightVector, -Vector3.up);
 		RaycastHit characterYHit;
- 
-		if (Physics.Raycast(characterYRay, out characterYHit, 6, floorRayMask))		
-			characterY = characterYHit.point.y + .5f + thisTransform.lossyScale.y;	 
-		
-		return characterY;
+		
+		if (!Physics.Raycast(characterYRay, out characterYHit, 6, floorRayMask)) {
+			return false;
+		}
+		
+		characterY = characterYHit.point.y + .5f + thisTransform.lossyScale.y;
+		return true;
 	}
 	
 	private void CheckFront ()
@@ -209,34 +234,55 @@
 		if (Physics.Raycast(frontRay, out frontHit, 5, worldLayerMask)) {
 			string colliderTag = frontHit.collider.tag;
 			if (colliderTag != "floor" && colliderTag != "particles") {
-				lerpToHitPosition = false;
-				World.DestroyHitParticles(.5f, "VanishSlow");
+				EndGlide();
 			}
 		}		
 	}
 	
 	private void LerpToHitPosition ()
 	{
-		float[] xDiff = new float[2];
-		float[] zDiff = new float[2];
-				
-		xDiff[0] = thisTransform.position.x;
-		zDiff[0] = thisTransform.position.z;
+		Vector3 currentPosition = thisTransform.position;
+		Vector3 target = hitPosition;
+		// The height is replaced below, so steps and distances are taken on the horizontal plane.
+		target.y = currentPosition.y;
 		
 		// Covers the fraction deltaTime * lerpSpeed of the remaining gap each frame, e.g. 0.05 at
-		// 60 fps with lerpSpeed 3, so it slows near the target and never stops by itself.
-		Vector3 vecToHit = Vector3.Lerp(thisTransform.position, hitPosition, Time.deltaTime * lerpSpeed);
-		vecToHit.y = CharacterYPosition();
+		// 60 fps with lerpSpeed 3, but never less than glideMinimumSpeed per second, so the glide
+		// reaches glideArrivalDistance instead of slowing without end.
+		Vector3 vecToHit = Vector3.Lerp(currentPosition, target, Time.deltaTime * lerpSpeed);
+		float minimumStep = glideMinimumSpeed * Time.deltaTime;
+		if (Vector3.Distance(currentPosition, vecToHit) < minimumStep) {
+			vecToHit = Vector3.MoveTowards(currentPosition, target, minimumStep);
+		}
+		
+		// With no floor under the next step the glide ends where it is instead of dropping to 0.
+		float floorY;
+		if (!CharacterYPosition(vecToHit, out floorY)) {
+			EndGlide();
+			return;
+		}
+		vecToHit.y = floorY;
 		thisTransform.position = vecToHit;
 		
-		xDiff[1] = thisTransform.position.x;
-		zDiff[1] = thisTransform.position.z;
-		
-		float xAxisDiff = Mathf.Abs(xDiff[0] - xDiff[1]);
-		float zAxisDiff = Mathf.Abs(zDiff[0] - zDiff[1]);
+		float xAxisDiff = Mathf.Abs(currentPosition.x - vecToHit.x);
+		float zAxisDiff = Mathf.Abs(currentPosition.z - vecToHit.z);
 		
 		// Frame displacement times 15, e.g. 0.1 in x and 0.2 in z gives 4.5.
 		actualSpeed = (xAxisDiff + zAxisDiff) * 15;
+		
+		Vector3 toHit = hitPosition - vecToHit;
+		toHit.y = 0;
+		if (toHit.magnitude <= glideArrivalDistance) {
+			EndGlide();
+			return;
+		}
+		
+		glideTime += Time.deltaTime;
+		if (glideMaxDuration > 0 && glideTime >= glideMaxDuration) {
+			EndGlide();
+			return;
+		}
+		
 		CheckFront();
 	}
 
@@ -360,5 +406,18 @@
 	public static void LerpPlayer (bool condition) {
 		lerpToHitPosition = condition; 
 		lookAtHitPosition = condition;
+		// Each new glide gets the full glideMaxDuration.
+		glideTime = 0;
+	}
+	
+	/// <summary>
+	/// Ends the glide for any cause: clears both flags, so turning returns to the player, restarts
+	/// the timer and lets the hit particles vanish.
+	/// </summary>
+	private static void EndGlide () {
+		lerpToHitPosition = false;
+		lookAtHitPosition = false;
+		glideTime = 0;
+		World.DestroyHitParticles(.5f, "VanishSlow");
 	}
 }
